Successful serves, spikes and blocks always land at a random point in the other court. Where the other team's players stand plays no part, so a "good" spike is as likely to go straight to a defender as into open sand. Teams should be able to opt into aiming: when enabled, a successful serve, spike or block should usually go to the open part of the other court, either along a side line or between the two opponents. How often it aims should be tunable. With the option off, which is the default, play must stay exactly as it is now.

Today every successful ball that goes into the other court builds its landing point the same way. The x comes from a range towards the opposite baseline (2.5 to 7.5 for the serve, 1 to 4 for a block, 3 to 7.5 for a spike), always multiplied by -teamSign. The z comes from Random.Range(-3.5f, 3.5f). The other team's players are never consulted. The team already has a link to its opponent in the `other` field and reads player positions through positionCurrent elsewhere, for example in GetNearest. So the information needed to aim is right there. It is simply unused, and that is why a spike reads as a coin toss rather than an attack.

I want one helper that produces "a landing point in the other court" from an x range, and I want the three places to call it. The helper first draws the point exactly as the code does now. Inside a single Vector3 constructor, the x draw comes before the z draw, which is the same order the three call sites use today. It returns that point unchanged unless the team has aimAtGaps set, has an opponent linked, and passes a roll against aimChance. The `||` short-circuits, so with aimAtGaps false no extra Random.value is drawn. The random sequence for teams that do not opt in is therefore untouched. That matters because the match tests probably depend on the outcome of a seeded run, and they pin successChance on one team.

When aiming, I keep the drawn x, which is the depth, and choose only the z. The candidates are the two side-line lanes at ±AIM_Z and the midpoint in z between each pair of opponents. I clamp each midpoint to the same band. For each candidate I take the distance on the ground to the nearest opponent. The candidate with the largest such distance wins. With two players per team this gives three distinct spots, since the pair is visited in both orders and adds the same midpoint twice, which is harmless. I chose deterministic candidates over sampling more random points. Sampling would draw more random values and make the result noisy, while the lanes and the seam between defenders are exactly where a beach spike is played.

AIM_Z is 3.0 rather than the 3.5 the random draw reaches. An aimed ball should be a deliberate placement, not something that grazes the line. I put it next to the other placement constants. aimChance defaults to 0.7, so an aiming team still sometimes plays the plain random ball and is not perfectly predictable. aimAtGaps defaults to false, so the two teams built in the example scene and in the tests keep today's behaviour.

Take a worked example. Team A has teamSign -1 and spikes towards +x, and team B stands at its base spots: BasePosition gives x 4.5 and z -2 and 2. Say the drawn x is 5. Today the z is anything in -3.5..3.5, for instance 1.8, which lands almost on the defender at z 2. With aiming, the candidates are -3, 3 and 0. At z -3 or 3 the nearest defender is sqrt(0.25 + 1), about 1.12 away. At z 0 both are sqrt(0.25 + 4), about 2.06 away, so the ball goes down the seam at z 0. If instead the defenders stand at z -2 and 0.5, the midpoint is -0.75, with its nearest defender about 1.35 away. The lane at z 3 is about 2.55 from the player at 0.5, so the ball goes down the line at z 3.

The block case uses the same helper with its 1 to 4 range. A blocked ball dropping into an open spot is how a real block scores. The serve uses 2.5 to 7.5 and the spike uses 3 to 7.5, both unchanged. The failed branches still use NetPoint and OutTarget, because aiming only shapes where a successful ball goes. I deliberately leave it off for the bump and the set, since those go to this team's own SetSpot and attack spot, not the other court.

Gesture teams go through the same helper. The option is per team, so a player who wants the computer to place their successful hits can turn it on. Nothing else in the touch resolution changes, and the prompt flow is unaffected.

Some edge cases. If `other` is not yet linked, which is probably only before VolleyAI wires the teams, the helper returns the plain random point. If the other team's list is empty, every gap stays at float.MaxValue, the first candidate wins, and the ball goes to -AIM_Z. That is odd but harmless, and such a team could not exist in a match anyway. positionCurrent is read at the moment of the hit. A defender who is still moving towards the base is judged where they stand, not where they are going, and that is fair for an attack.

A test should set aimAtGaps true and aimChance 1 on one team. It should place the opponents at known z values, for example -2 and 2 at x 4.5, and check that the helper's z is 0. With opponents at -2 and 0.5 it should check that the z is 3. A second test should confirm that, with aimAtGaps false, a seeded match plays out exactly as it does with the current code, which guards the random-sequence point above.

Callers that construct TeamAI in object initialisers keep compiling, because the only new public members are fields with defaults. No existing member changes its name or meaning.

@@ -39,6 +39,8 @@
     public float digAttackSuperMalus = 0.3f;    // and a super spike
     public float blockChance = 0.3f;            // the computer goes up to block the other team's spike
     public float blockSuccessChance = 0.5f;
+    public bool aimAtGaps = false;              // successful serves, spikes and blocks go where the other team is not
+    public float aimChance = 0.7f;              // how often an aiming team places the ball
 
     // where the ball is played (heights) and where players stand (x towards the own baseline)
     public const float SET_HEIGHT = 2.6f;
@@ -49,6 +51,7 @@
     public const float SET_X = 2.5f;
     public const float ATTACK_X = 1.2f;
     public const float BLOCK_X = 0.6f;
+    public const float AIM_Z = 3.0f;            // the side-line lanes an aimed ball goes down
 
     // a prompt is shown only once the result of the team's last one has gone (ManagerGesture shows it
     // for 0.3 s), so each touch is a new turn for the prompts
@@ -282,7 +285,7 @@
 
         if (serveSuccess)
         {
-            Vector3 target = new Vector3(-teamSign * Random.Range(2.5f, 7.5f), 0f, Random.Range(-3.5f, 3.5f));
+            Vector3 target = CourtTarget(2.5f, 7.5f);
             game.BallToTarget(server, target, Ball.BallHitMode.SERVE, true);
         }
         else if (Random.value < 0.5f)
@@ -481,7 +484,7 @@
                 PromptDone();
             }
             receiver = null;
-            Vector3 target = new Vector3(-teamSign * Random.Range(1f, 4f), 0f, Random.Range(-3.5f, 3.5f));
+            Vector3 target = CourtTarget(1f, 4f);
             game.BallToTarget(player, target, Ball.BallHitMode.BLOCK, true);
         }
         else
@@ -587,7 +590,7 @@
 
                 if (success)
                 {
-                    Vector3 target = new Vector3(-teamSign * Random.Range(3f, 7.5f), 0f, Random.Range(-3.5f, 3.5f));
+                    Vector3 target = CourtTarget(3f, 7.5f);
                     game.BallToTarget(player, target, mode, false);
                 }
                 else if (Random.value < 0.5f)
@@ -759,6 +762,47 @@
         return new Vector3(teamSign * SET_X, 0f, _z);
     }
 
+    // a landing point in the other court; a team that aims at the gaps sends it down a side line or
+    // between the other players, wherever it lands farthest from them
+    protected Vector3 CourtTarget(float _minX, float _maxX)
+    {
+        Vector3 target = new Vector3(-teamSign * Random.Range(_minX, _maxX), 0f, Random.Range(-3.5f, 3.5f));
+        if (!aimAtGaps || other == null || Random.value >= aimChance)
+        {
+            return target;
+        }
+
+        List<float> candidates = new List<float> { -AIM_Z, AIM_Z };
+        foreach (PlayerAI p in other.players)
+        {
+            foreach (PlayerAI q in other.players)
+            {
+                if (p != q)
+                {
+                    candidates.Add(Mathf.Clamp((p.positionCurrent.z + q.positionCurrent.z) * 0.5f, -AIM_Z, AIM_Z));
+                }
+            }
+        }
+
+        float bestGap = -1f;
+        foreach (float z in candidates)
+        {
+            float gap = float.MaxValue;
+            foreach (PlayerAI p in other.players)
+            {
+                Vector3 d = p.positionCurrent - new Vector3(target.x, 0f, z);
+                d.y = 0f;
+                gap = Mathf.Min(gap, d.magnitude);
+            }
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                target.z = z;
+            }
+        }
+        return target;
+    }
+
     // a point in the net
     protected Vector3 NetPoint(float _z)
     {
